Every poll row always shows the author's name under the question. In a list where every poll comes from the same author, such as a user's own polls, that line repeats the same name on every row and takes space from the question. The poll lists need a way to leave the author line out. Today's lists should look exactly as they do now.

The poll template is built once in the constructor, but its factory lambda runs again for every new row view. Each run creates the question, name and date labels, binds them to "Question", "Name" and "Date", and puts all three into a StackLayout beside the cached image. Nothing in the selector lets a list leave out the author label. A list whose items all share one author therefore repeats the same "Name" text on every row, and nothing can switch that off.

I want a settable boolean property, ShowAuthor, that defaults to true. A constructor parameter would also work, but the selector probably gets created in XAML resources as well as in code. XAML needs a parameterless constructor and can only set properties, so a property fits how the class is used. Because the lambda runs for each row, it can read ShowAuthor when the row is built. The templates can stay readonly and built once in the constructor, with no second poll template and no change to OnSelectTemplate. One result follows from this: changing the property affects only rows created afterwards. I state that in the property's summary so nobody expects rows already on screen to change.

Inside the lambda, I replace the collection initializer with a StackLayout that gets its children added in order: question, then the name label only when ShowAuthor is true, then date. The name label is created inside that branch, so a hidden author costs nothing. Its font size, colour and binding are the same as now. The question and date labels keep their current settings. Spacing stays 2, and the Grid with its Auto and Star columns is untouched. The ad template does not read the property, so ad rows look the same whatever its value.

The class summary currently says a poll row shows the image, question, author and date. That would be wrong when ShowAuthor is false, so I reword it to say the author is shown unless turned off. The header comment describes the default layout, which stays correct.

Take an item with QuestionID "42", Question "Best pizza?", Name "Ana" and Date "1/2/2020". Today its row's stack holds three labels: "Best pizza?", "Ana", "1/2/2020". With the new code and ShowAuthor left at true, the stack holds the same three labels in the same order. With ShowAuthor set to false before the list builds its rows, the stack holds two labels, "Best pizza?" and "1/2/2020". An item with QuestionID "Ad" still gets the ad view either way. A test should build a row from the poll template with each setting and check the stack's child count and order. It should also check that a freshly constructed selector produces the three-label row.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// A row of the poll lists: an ad row for the "Ad" placeholder, else the poll's image, question,
-    /// author and date.
+    /// author (unless ShowAuthor is turned off) and date.
     /// </summary>
     public class PollsListDataTemplateSelector : DataTemplateSelector
     {
@@ -24,6 +24,14 @@
         /// </summary>
         private readonly DataTemplate _AdTemplate;
         private readonly DataTemplate _PollTemplate;
+
+        /// <summary>
+        /// Whether poll rows show the author's name under the question. Defaults to true; a list
+        /// whose polls all come from one author, such as the user's own polls, can turn it off.
+        /// The value is read each time a poll row is built, so a change affects only rows created
+        /// after it. Ad rows are not affected.
+        /// </summary>
+        public bool ShowAuthor { get; set; } = true;
 
         public PollsListDataTemplateSelector()
         {
@@ -58,10 +66,20 @@
 
                 Label question = new Label { FontSize = sizes.size16, FontAttributes = FontAttributes.Bold, TextColor = Color.FromHex("#17202A") };
                 question.SetBinding(Label.TextProperty, "Question");
-                Label name = new Label { FontSize = sizes.size12, TextColor = Color.DarkBlue };
-                name.SetBinding(Label.TextProperty, "Name");
                 Label date = new Label { FontSize = sizes.size12, TextColor = Color.DarkBlue };
                 date.SetBinding(Label.TextProperty, "Date");
+
+                // The author line sits between question and date, and is left out entirely when
+                // ShowAuthor is false.
+                StackLayout text = new StackLayout { Spacing = 2 };
+                text.Children.Add(question);
+                if (ShowAuthor)
+                {
+                    Label name = new Label { FontSize = sizes.size12, TextColor = Color.DarkBlue };
+                    name.SetBinding(Label.TextProperty, "Name");
+                    text.Children.Add(name);
+                }
+                text.Children.Add(date);
 
                 // The Auto column takes the image's width and the Star column takes the rest, so
                 // the labels wrap within the remaining width.
@@ -69,7 +87,7 @@
                 row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 row.Children.Add(image, 0, 0);
-                row.Children.Add(new StackLayout { Spacing = 2, Children = { question, name, date } }, 1, 0);
+                row.Children.Add(text, 1, 0);
                 return row;
             });
         }
